When a tab is restored from settings or from a dictionary, every stored entry goes into its marker list unchecked. A pair stored twice appears twice, although adding or inserting by hand refuses it, and an entry with no IDs behind it becomes a marker with both IDs 0. Restored tabs should hold each pair once, in stored order, without such empty markers, and should be able to report how many entries the last restore left out. The key layout, now spelled out separately in all four storage methods, should be defined once. Stored keys and values must not change.

The tab has a simple rule for its markers: a pair of external ID and entity ID appears at most once. AddMarker and InsertMarker enforce it. Load and Read do not. Both loop up to the stored count, build an EntityKey from the two IDs and call markers.Add directly, and the comments there say outright that no duplicate check takes place. So the rule holds for a list built by hand and can fail for one that comes back from storage.

The second gap sits in the same loops. Both IDs start at 0 before the store is asked for them, and nothing looks at the result afterwards. If the count says there is an entry but the keys behind it are absent, GetValue and ReadUInt32 probably leave the variables alone, and the list gains a marker with external ID 0 and entity ID 0. Such a pair most likely points at no entity at all, yet it takes up a position and is counted like any other.

A repeated pair matters because the rest of the program works on the assumption that a key identifies one position. The marker command, for instance, takes the index of an old key, removes that key, adds the new one and moves it to the remembered index. If the old key is in the list twice, and removal takes out only one occurrence, which I think is the case, a twin of the old key survives the update. Restoring is the right place to stop this, since that is where the repeated pair gets in.

Take settings with MarkerCount 3 and the pairs (0, 10), (0, 10) and (0, 12). Today Load adds all three and the tab has three markers, the first two identical. With the new behaviour the second (0, 10) is turned away, so the list is (0, 10), (0, 12) and the number of entries left out is 1. The first occurrence wins, so the order of the survivors is the stored order.

Now take MarkerCount 2 where only Marker.0 exists, with external ID 5 and entity ID 40. Assuming an absent key leaves its argument untouched, the present loop produces (5, 40) followed by (0, 0). The new one keeps (5, 40) alone and again reports 1. Read behaves the same way on the dictionary side, because both loops hand their pair to the same private method, AddStoredMarker.

That method does two things. It rejects a pair whose IDs are both 0, and it passes everything else to AddMarker, whose result of -1 already means that the pair is present. I prefer this to writing a second Contains check beside the loops: the uniqueness rule then has one definition, and a later change to what counts as a duplicate reaches restored tabs as well. The price is a lookup per entry, which I accept for lists that people arrange by hand.

I considered testing whether each ID was really found in the store, instead of testing for zeros. The present code ignores whatever GetValue and ReadUInt32 return, so I do not want to build on a result whose meaning I have not confirmed. Testing for both IDs being 0 needs no such knowledge. It also drops a (0, 0) pair that was stored explicitly, and that is intended, because such an entry is as empty as a missing one.

I keep the test narrow on purpose. An external ID of 0 with a real entity ID is probably an ordinary marker in the drawing itself, so it has to pass. A pair with a non-zero external ID and entity ID 0 looks odd, but I cannot tell it apart from something that was deliberately stored, so it passes too. Only the case where neither ID carries anything is left out.

Dropping entries silently would be awkward, because the list can then be shorter than the stored MarkerCount and nobody could tell why. Load returns true whatever the settings hold, and the owning classification tests that result for each tab, so turning it into false for a repaired tab would risk losing the whole tab. A separate read-only number, SkippedMarkerCount, gives the information without touching that contract. It is reset at the start of both Load and Read, so it always describes the latest restore only.

Copy replaces the name and the list with those of the source, so I let it take over the number as well: the figure describes how the list in hand came about, and the copied list came about the same way. Ordinary edits do not alter it. A new tab has the default of 0, which is correct because nothing has been restored into it yet.

The other part is the key layout. Load, Save, Read and Write each build the Name, MarkerCount, ExternalID and EntityID keys from their own literals, and the marker prefix is spelled out twice in every one of them. A typing slip in a single place would make one direction disagree with the other, and the zero starting values would hide it. Since I am changing both reading loops anyway, I put the key parts into private constants and let GetMarkerKey join the base key, the marker prefix and the index.

I do not go further and merge the settings and dictionary paths behind a common abstraction. The two stores have different method names, and Save deliberately writes the IDs through set_UInt32 rather than SetValue. An adapter for two stores would be more code than the two short loops it replaces. Sharing the layout and the acceptance rule covers the parts that really have to agree.

Nothing changes in what is written. For base key T and index 1 the strings are still T.Name, T.MarkerCount, T.Marker.1.ExternalID and T.Marker.1.EntityID, and the count still goes out before the markers. The one visible consequence is that saving a repaired tab stores the smaller count. In the first example above that is MarkerCount 2, with (0, 12) now under Marker.1. If an old Marker.2 entry stays behind in the settings, it does no harm, because the loops stop at the count.

Tests should pin down, for Load and Read alike, that a repeated pair is kept once at its first position, that an entry with both IDs 0 is left out, and that (0, 10) and (5, 0) are kept. They should check the reported number after such a restore, after a second clean restore, where it must be 0 again, and after Copy. A round trip through Save and Load, and through Write and Read, should return the same name and markers, and the exact key strings deserve an explicit check because existing files rest on them.

@@ -3,9 +3,12 @@
  * ID held as an EntityKey in an EntityKeys collection. Load/Save store it through a
  * SettingsProvider and Read/Write through a DictionaryReader/DictionaryWriter, with the same key
  * layout: the name under key.Name, the count under key.MarkerCount, and the two IDs under
- * key.Marker.i.ExternalID and key.Marker.i.EntityID. The owning classification supplies the key
- * prefix. AddMarker and InsertMarker turn away a pair that is already present. MoveMarker finds a
- * marker through IndexOf, removes it and inserts it again.
+ * key.Marker.i.ExternalID and key.Marker.i.EntityID. The Key constants and GetMarkerKey define
+ * that layout once for all four methods. The owning classification supplies the key prefix.
+ * AddMarker and InsertMarker turn away a pair that is already present. Load and Read hold to the
+ * same rule through AddStoredMarker, which also leaves out an entry whose two IDs are both 0;
+ * SkippedMarkerCount tells how many entries were left out. MoveMarker finds a marker through
+ * IndexOf, removes it and inserts it again.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,20 @@
 		private string			name;
 		/// <summary>マーカーリスト</summary>
 		private EntityKeys		markers;
+		/// <summary>直前の読み込みで除外したマーカー数</summary>
+		private int				skippedMarkerCount;
+
+		// The parts of the stored keys. Saved files rest on these strings, so they must not change.
+		/// <summary>名称のキー</summary>
+		private const string	KeyName = ".Name";
+		/// <summary>マーカー数のキー</summary>
+		private const string	KeyMarkerCount = ".MarkerCount";
+		/// <summary>マーカーのキー(後ろに番号が付く)</summary>
+		private const string	KeyMarkerPrefix = ".Marker.";
+		/// <summary>マーカーのExternalIDのキー</summary>
+		private const string	KeyExternalID = ".ExternalID";
+		/// <summary>マーカーのEntityIDのキー</summary>
+		private const string	KeyEntityID = ".EntityID";
 
 		#region コンストラクタ
 		/// <summary>
@@ -54,6 +71,19 @@
 		public int Count
 		{
 			[DebuggerStepThrough]	get { int ret = markers.Count;  GC.KeepAlive(this);  return ret; }
+		}
+
+		/// <summary>
+		/// 直前の読み込みで除外したマーカー数
+		/// </summary>
+		/// <value>直前のLoadまたはReadで除外したマーカー数</value>
+		/// <remarks>
+		/// 両方のIDが0のマーカーと、重複するマーカーが除外される。
+		/// 読み込み後の編集では変化しない
+		/// </remarks>
+		public int SkippedMarkerCount
+		{
+			[DebuggerStepThrough]	get { return skippedMarkerCount; }
 		}
 
 		/// <summary>
@@ -85,41 +115,33 @@
 		/// <param name="baseKey">基底のキー</param>
 		/// <param name="settings">設定ファイル情報</param>
 		/// <returns>true:成功, false:失敗</returns>
+		/// <remarks>除外したマーカーの数はSkippedMarkerCountで取得できる</remarks>
 		public bool Load(string baseKey , SettingsProvider settings)
 		{
-			// The old markers are cleared so they cannot mix with the loaded ones.
+			// The old markers are cleared so they cannot mix with the loaded ones. The number of
+			// skipped entries starts again too, because it describes the latest load only.
 			markers.Clear();
+			skippedMarkerCount = 0;
 
 			// 名称
 			{
 				string tmp = "";	// 作業用
-				string key;	// キー
-				key = baseKey + ".Name";
-				settings.GetValue( key , ref tmp);
+				settings.GetValue( baseKey + KeyName , ref tmp);
 				name = tmp;
 			}
 			// マーカーリスト
 			{
 				int mCount = 0;	// マーカー数
-				string key;	// キー
-				key = baseKey + ".MarkerCount";
-				settings.GetValue( key , ref mCount);
+				settings.GetValue( baseKey + KeyMarkerCount , ref mCount);
 				// Each marker's two IDs start at 0 before GetValue. Whatever GetValue leaves in
-				// them forms the key, and it is added with no duplicate check.
+				// them forms the key, and AddStoredMarker decides whether it enters the list.
 				for (int i = 0; i < mCount; i++) {
-					EntityKey mKey;		// マーカーキー
-					{
-						UInt32 id = 0;			// ID
-						UInt32 exId = 0;		// ExternalID
-						key = baseKey + ".Marker." + i + ".ExternalID";
-						exId = 0;
-						settings.GetValue( key , ref exId);
-						key = baseKey + ".Marker." + i + ".EntityID";
-						id = 0;
-						settings.GetValue( key , ref id);
-						mKey = new EntityKey(exId, id);
-					}
-					markers.Add( mKey );
+					string markerKey = GetMarkerKey(baseKey , i);	// i番目のマーカーのキー
+					UInt32 exId = 0;		// ExternalID
+					UInt32 id = 0;			// ID
+					settings.GetValue( markerKey + KeyExternalID , ref exId);
+					settings.GetValue( markerKey + KeyEntityID , ref id);
+					AddStoredMarker( new EntityKey(exId, id) );
 				}
 			}
 
@@ -138,35 +160,20 @@
 		{
 			// 名称
 			{
-				string tmp = name;
-				string key;	// キー
-				key = baseKey + ".Name";
-				settings.SetValue( key , tmp);
+				settings.SetValue( baseKey + KeyName , name);
 			}
 			// マーカーリスト
 			{
 				// The count is stored before the markers because Load and Read use it to know how
 				// many Marker.i entries to visit. index numbers the markers from 0 in list order.
-				int mCount = markers.Count;
-				{
-					string key;	// キー
-					key = baseKey + ".MarkerCount";
-					settings.SetValue( key , mCount);
-				}
+				settings.SetValue( baseKey + KeyMarkerCount , markers.Count);
 				int index = 0;
 				foreach (EntityKey mKey in markers) {
-					{
-						string key;	// キー
-						key = baseKey + ".Marker." + index + ".ExternalID";
-						// The IDs go through set_UInt32 rather than SetValue. Load reads them back
-						// as UInt32 values.
-						settings.set_UInt32( key , mKey.ExternalID);
-					}
-					{
-						string key;	// キー
-						key = baseKey + ".Marker." + index + ".EntityID";
-						settings.set_UInt32( key , mKey.EntityID);
-					}
+					string markerKey = GetMarkerKey(baseKey , index);	// index番目のマーカーのキー
+					// The IDs go through set_UInt32 rather than SetValue. Load reads them back as
+					// UInt32 values.
+					settings.set_UInt32( markerKey + KeyExternalID , mKey.ExternalID);
+					settings.set_UInt32( markerKey + KeyEntityID , mKey.EntityID);
 					index++;
 				}
 			}
@@ -178,33 +185,30 @@
 		/// </summary>
 		/// <param name="reader">辞書リーダー</param>
 		/// <param name="key">親のキー</param>
+		/// <remarks>除外したマーカーの数はSkippedMarkerCountで取得できる</remarks>
 		public void Read(DictionaryReader reader , string key)
 		{
-			// As in Load, the old markers are cleared, and each pair read is appended with no
-			// duplicate check.
+			// As in Load, the old markers are cleared, the number of skipped entries starts again,
+			// and each pair read goes through AddStoredMarker.
 			markers.Clear();
+			skippedMarkerCount = 0;
 
 			// 名称
 			{
 				name = "";
-				reader.ReadString( key + ".Name" , ref name);
+				reader.ReadString( key + KeyName , ref name);
 			}
 			// マーカーリスト
 			{
 				int mCount = 0;	// マーカー数
-				reader.ReadInt32( key + ".MarkerCount" , ref mCount);
+				reader.ReadInt32( key + KeyMarkerCount , ref mCount);
 				for (int i = 0; i < mCount; i++) {
-					EntityKey mKey;		// マーカーキー
-					{
-						UInt32 id = 0;			// ID
-						UInt32 exId = 0;		// ExternalID
-						exId = 0;
-						reader.ReadUInt32( key + ".Marker." + i + ".ExternalID" , ref exId);
-						id = 0;
-						reader.ReadUInt32( key + ".Marker." + i + ".EntityID" , ref id);
-						mKey = new EntityKey(exId, id);
-					}
-					markers.Add( mKey );
+					string markerKey = GetMarkerKey(key , i);	// i番目のマーカーのキー
+					UInt32 exId = 0;		// ExternalID
+					UInt32 id = 0;			// ID
+					reader.ReadUInt32( markerKey + KeyExternalID , ref exId);
+					reader.ReadUInt32( markerKey + KeyEntityID , ref id);
+					AddStoredMarker( new EntityKey(exId, id) );
 				}
 			}
 			GC.KeepAlive(this);
@@ -219,24 +223,51 @@
 		{
 			// 名称
 			{
-				string tmp = name;
-				writer.WriteString( key + ".Name" , tmp);
+				writer.WriteString( key + KeyName , name);
 			}
 			// マーカーリスト
 			{
-				writer.WriteInt32( key + ".MarkerCount" , markers.Count);
+				writer.WriteInt32( key + KeyMarkerCount , markers.Count);
 				int index = 0;
 				foreach (EntityKey mKey in markers) {
-					{
-						writer.WriteUInt32( key + ".Marker." + index + ".ExternalID" , mKey.ExternalID);
-					}
-					{
-						writer.WriteUInt32( key + ".Marker." + index + ".EntityID" , mKey.EntityID);
-					}
+					string markerKey = GetMarkerKey(key , index);	// index番目のマーカーのキー
+					writer.WriteUInt32( markerKey + KeyExternalID , mKey.ExternalID);
+					writer.WriteUInt32( markerKey + KeyEntityID , mKey.EntityID);
 					index++;
 				}
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// 保存データ内のマーカーのキーを作成する
+		/// </summary>
+		/// <param name="baseKey">基底のキー</param>
+		/// <param name="index">マーカーの番号</param>
+		/// <returns>マーカーのキー</returns>
+		private static string GetMarkerKey(string baseKey , int index)
+		{
+			return baseKey + KeyMarkerPrefix + index;
+		}
+
+		/// <summary>
+		/// 保存データから読み込んだマーカーを追加する
+		/// </summary>
+		/// <param name="marker">マーカー</param>
+		/// <remarks>両方のIDが0のマーカーと、重複するマーカーは追加せずに数える</remarks>
+		private void AddStoredMarker(EntityKey marker)
+		{
+			// Both IDs are 0 when the stored entry is empty or missing. An entry with only one ID
+			// at 0 is kept, since it may be a marker that was really stored.
+			if (marker.ExternalID == 0  &&  marker.EntityID == 0) {	// IDが無い場合
+				skippedMarkerCount++;
+				return;
+			}
+			// AddMarker holds the rule that a pair appears only once, so the first stored entry of
+			// a pair keeps its place and later ones are left out.
+			if (AddMarker(marker) == -1) {	// すでに存在する場合
+				skippedMarkerCount++;
+			}
 		}
 
 		#endregion // 入出力
@@ -249,6 +280,8 @@
 		public void Copy(MarkerManagementTab source)
 		{
 			name = source.name;
+			// The number belongs to the list that is taken over below, so it comes along.
+			skippedMarkerCount = source.skippedMarkerCount;
 			// A new collection is filled from the source, so adding or removing markers on one tab
 			// does not change the other tab's list.
 			markers = new EntityKeys();
